Check constraints and defaults are invisible to the SQL Server querier's constraint methods. Asking whether such a constraint exists answers no, dropping it by name silently does nothing, and dropping all constraints of a table leaves them in place. A column with a default therefore cannot be dropped using this class alone.

Please make the existence check, the drop by name and the drop of all constraints cover both kinds. Callers should also be able to remove one column's default knowing only the table and column, because the server often generates the constraint name. Missing items should still be skipped quietly.

The gap starts in ContainsConstraint. It claims to determine whether a constraint exists within a table, but what it consults are the schema collections of the connection for indexes and foreign keys. Neither collection carries check constraints or defaults, so for those two kinds the method falls through to its final return false even when the constraint is sitting on the table.

DropConstraint inherits the mistake. It only issues its ALTER TABLE when ContainsConstraint answers true, and a missing constraint is skipped without error by design. That design is reasonable, but combined with a lookup that is blind to two kinds, it turns a legitimate request into a silent no-op. The statement it would send is already right for every kind of constraint, so nothing in the statement itself needs to change.

Take a table Orders with a check constraint CK_Orders_Qty. Today ContainsConstraint for "Orders" and "CK_Orders_Qty" gives false, and DropConstraint with the same arguments returns having sent no ALTER TABLE at all. With the wider lookup the first call gives true, and the second sends ALTER TABLE [Orders] DROP CONSTRAINT [CK_Orders_Qty]. A name that belongs to nothing, say CK_Nope, still gives false and is still skipped.

DropAllTableConstraints has the same hole from the other side. Its summary promises all constraints for a table, yet it works from the schema collections too, beginning with Indexes, so checks and defaults survive it. The remarks on DropTableColumn tell the caller to disconnect the column from its defaults first, which makes this more than a cosmetic shortfall: the class states a precondition that it offers no means of meeting.

I want one source for the missing names, used by both the existence check and the drop of everything. The system table sysobjects holds them: a constraint row has the table in parent_obj, and xtype is C for a check and D for a default. A small private method that returns those names as a list keeps the two callers in agreement about what counts. An empty list is the natural answer for a table that has none, and a null table from ExecuteTable ends up the same way.

INFORMATION_SCHEMA is the obvious alternative, but its constraint views do not report defaults, so I would need a second source anyway. Asking GetSchema for another collection does not help either, since the SQL Server provider has none for these kinds. One query that covers both is simpler than two mechanisms.

For finding the table I prefer OBJECT_ID over comparing a table name. The drop statement names the table as [Orders] without a schema, and OBJECT_ID on the same bracketed text resolves it by the same rules for the same connection. If two schemas each own an Orders table, the query returns only constraints of the one that ALTER TABLE reaches. Matching on the bare name would mix both tables and lead to drops the server rejects. When the table does not exist, OBJECT_ID is NULL, the comparison matches nothing and the list is empty.

The name has to be quoted for two levels here, because it is a bracketed identifier inside a string literal. Closing brackets are doubled first and single quotes after that, so a table called It's]odd goes in as N'[It''s]]odd]'. The N prefix keeps names outside the database code page intact. The column name is only a literal, so it needs the quote doubling alone.

Dropping by name still leaves an awkward case. A default written inline in a CREATE TABLE gets a name generated by the server, and a caller who wants to drop the column has no reason to know it. So I add DropColumnDefault, which takes the table and column, looks up the default and passes its name to DropConstraint. For "[Orders]" and "Status" with a default on Status, the brackets are trimmed, the generated name is read and that constraint is dropped. For a column with no default, ExecuteValue gives null and nothing happens, in line with how the other drop methods treat a missing object.

That lookup joins syscolumns to sysobjects through cdefault and also requires parent_obj to equal the table. The second condition matters: cdefault can point to an old standalone default object bound to the column, which is no constraint and cannot be removed with DROP CONSTRAINT. Such a binding is ignored, and I think that is the honest limit for this method.

I considered having DropTableColumn clear the default by itself. Its remarks say plainly that it does not clean up dependencies, and callers may rely on the server refusing to drop a column that is still in use. Leaving that behaviour alone and pointing the remarks to the new method gives people the tool without changing what an existing call destroys.

In DropAllTableConstraints the new pass runs before the index pass. Nothing depends on a check or a default, so they can go first safely. There is a consequence to accept: the server refuses DROP INDEX for an index that backs a primary key, and if the later pass throws for such a reason, the checks and defaults are already gone. The method is not transactional in the lines I am touching, and running the new pass last would mean it never happens for those tables. The names are collected into a list before the first drop, so the loop does not read from something it is changing.

Callers will notice the difference. ContainsConstraint can now return true where it returned false, DropConstraint can now alter a table it used to leave alone, and a table put through DropAllTableConstraints loses its defaults, so later inserts that omit those columns get NULL or an error. That is what the method name and summary already say, and I spell the kinds out in the comments. The signatures stay, and the project code that creates an AdoNetSqlQuerier and assigns it to DataQuerier is unaffected. The cost is one more query whenever a constraint is not found by the earlier lookups.

A test against a real database should pin down a named check, a named default and an inline default on one table. It should assert that ContainsConstraint finds the first two regardless of letter case, since I compare names ordinally without case like the neighbouring comparisons, that DropConstraint removes them, and that DropColumnDefault removes the third so the column can then be dropped. A column without a default and a table that does not exist should both pass without an exception. A second schema with a table of the same name is worth including too, because it shows that the list stays with the table the statement resolves to.

@@ -110,7 +110,8 @@
 		/// You must make sure the column trying to be dropped has no dependencies.
 		/// Meaning that the column itself has to be completely disconnected
 		/// from all relationships, indexes and defaults. This method will not clean up
-		/// the column's dependencies.
+		/// the column's dependencies. A default can be removed beforehand with
+		/// <see cref="DropColumnDefault"/>.
 		/// </remarks>
 		/// <param name="connectionString">The connection string to use.</param>
 		/// <param name="tableName">The table name to drop a column in.</param>
@@ -132,6 +133,33 @@
 		}
 
 		/// <summary>
+		/// Drops the default of a column in a table.
+		/// </summary>
+		/// <remarks>
+		/// The name of the default does not have to be known, which helps when it was generated
+		/// by the server. Only default constraints are dropped; a standalone default object that
+		/// is bound to the column is left alone.
+		/// </remarks>
+		/// <param name="connectionString">The connection string to use.</param>
+		/// <param name="tableName">The table name that contains the column.</param>
+		/// <param name="columnName">The column name to drop the default of.</param>
+		public void DropColumnDefault(SmartConnectionString connectionString, string tableName, string columnName)
+		{
+			tableName = TrimQuotes(tableName);
+			columnName = TrimQuotes(columnName);
+
+			// The parent_obj condition excludes bound default objects, which are not constraints.
+			object constraintName = ExecuteValue(connectionString, String.Format(@"SELECT d.name
+							FROM syscolumns c
+							INNER JOIN sysobjects d ON d.id=c.cdefault AND d.parent_obj=c.id
+							WHERE c.id=OBJECT_ID(N'[{0}]') AND c.name=N'{1}'", tableName.Replace("]", "]]").Replace("'", "''"), columnName.Replace("'", "''")));
+
+			// A column without a default is skipped without error.
+			if (constraintName != null)
+				DropConstraint(connectionString, tableName, constraintName.ToString());
+		}
+
+		/// <summary>
 		/// Drops a index from a table.
 		/// </summary>
 		/// <param name="connectionString">The connection string to use.</param>
@@ -151,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Drops all constraints for a table.
+		/// Drops all constraints for a table. This covers check constraints, defaults,
+		/// indexes and foreign keys.
 		/// </summary>
 		/// <param name="connectionString">The connection string to use.</param>
 		/// <param name="tableName">The table name to drop all constraints on.</param>
@@ -166,6 +195,11 @@
 				// GetSchema with restriction arrays requires an open connection; without Open the
 				// call throws.
 				connection.Open(); // Needed to initialize the SchemaRestrictionCollection!
+
+				// Iterate through check constraints and defaults; nothing depends on them, so they
+				// can be dropped first.
+				foreach (string checkOrDefaultName in GetCheckAndDefaultConstraintNames(connectionString, tableName))
+					DropConstraint(connectionString, tableName, checkOrDefaultName);
 
 				// Iterate through indexes
 				DataTable schemaTable = connection.GetSchema("Indexes", new string[4] { null, null, null, null });
@@ -203,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Determines if a constraint exists within a particular table.
+		/// Determines if a constraint exists within a particular table. Indexes, foreign keys,
+		/// check constraints and defaults all count as constraints.
 		/// </summary>
 		/// <param name="connectionString">The connection string to use.</param>
 		/// <param name="tableName">The table name to check for a constraint.</param>
@@ -261,7 +296,47 @@
 				}
 			}
 
+			// Iterate through check constraints and defaults
+			foreach (string checkOrDefaultName in GetCheckAndDefaultConstraintNames(connectionString, tableName))
+			{
+				if (String.Compare(checkOrDefaultName, constraintName, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the names of all check constraints and defaults of a table.
+		/// </summary>
+		/// <param name="connectionString">The connection string to use.</param>
+		/// <param name="tableName">The table name, without quotes, to get the names for.</param>
+		/// <returns>The names, or an empty list if there are none or the table does not exist.</returns>
+		private List<string> GetCheckAndDefaultConstraintNames(SmartConnectionString connectionString, string tableName)
+		{
+			List<string> result = new List<string>();
+
+			// The Indexes and ForeignKeys schema collections list neither kind, so the names come
+			// from sysobjects, where xtype is C for a check and D for a default. OBJECT_ID resolves
+			// the table in the same way as an ALTER TABLE statement without a schema does.
+			DataTable constraints = ExecuteTable(connectionString, String.Format(@"SELECT o.name AS CONSTRAINT_NAME
+							FROM sysobjects o
+							WHERE o.parent_obj=OBJECT_ID(N'[{0}]') AND o.xtype IN ('C', 'D')
+							ORDER BY o.name", tableName.Replace("]", "]]").Replace("'", "''")));
+
+			if (constraints == null)
+				return result;
+
+			foreach (DataRow constraint in constraints.Rows)
+			{
+				string name;
+
+				DBHelper.ReadField(out name, constraint["CONSTRAINT_NAME"]);
+
+				result.Add(name);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -316,7 +391,8 @@
 			tableName = TrimQuotes(tableName);
 			constraintName = TrimQuotes(constraintName);
 
-			// A missing constraint is skipped without error.
+			// Check constraints and defaults are found here as well as keys; a missing constraint
+			// is skipped without error.
 			if (ContainsConstraint(connectionString, tableName, constraintName))
 			{
 				ExecuteNonQuery(connectionString, String.Format(@"ALTER TABLE [{0}]
